Creating a CalRGB colour space for a host takes two steps today: the constructor that takes a relation and create options makes the object, and the caller then has to remember to set the attributes, although that entry is documented as required. Forgetting the second step leaves an incomplete colour space, and nothing at the point of creation hints at it. Let callers supply the attributes, together with the relation and the create options, when they construct the element, and make the documentation say so. Existing construction calls must compile and behave exactly as they do now.

The constructor that takes a relation and CreationOptions settles the Indirect property from the options and then calls Create with the relation's host. That is all it does. The attributes, which the EntryAttributes documentation calls a required validation conformance entry, are never mentioned there. A caller therefore gets an element back that still needs one more assignment before it is complete, and nothing in the signature or its comments points that out.

The need is for a way to hand over the attributes at the same moment as the relation and the options. The property itself already offers the right operation, since assigning EntryAttributes is what callers must do by hand after construction. So I do not need a new way of storing anything, only a constructor that performs that assignment once the object has been made.

The shape of the signature deserves some care. Adding an optional attributes parameter to the existing constructor would keep source callers compiling, but assemblies already built against the two-parameter form would no longer find it. Placing the attributes second, ahead of an optional options argument, would create a second overload callable with two arguments, which invites ambiguity for a call that passes a bare default literal there. A separate overload with three mandatory parameters, options second and attributes last, avoids both problems. The small price is that someone who wants default behaviour has to write CreationOptions.Default.

I want the rules about Indirect in one place, so the existing constructor delegates to the new one and passes null for the attributes. Null then has to mean that no attributes are supplied, and in that case the property setter must not be called at all. Calling it with null would be an extra write that today's callers do not get, and I have no reason to find out what it does to a freshly created object. Skipping it keeps the old path to the same steps in the same order: the parameterless constructor, then the Indirect choice, then Create.

Take a call with some relation and CreationOptions.Direct. At present Indirect becomes false, Create runs against relation.Host, and the attributes are untouched. Afterwards the same call goes through the three-argument form with null, sets Indirect to false, runs Create, skips the assignment, and ends in the same state. Now take the relation, CreationOptions.Indirect and an attributes element. No constructor accepts that combination today, so it does not compile. Afterwards Indirect becomes true, Create runs, and EntryAttributes is assigned the element that was passed in.

The order inside the constructor matters. The assignment has to come after Create, because before that point there is probably no underlying object to hold the entry. With CreationOptions.Default neither branch touches Indirect, so whatever the parameterless constructor leaves in place still applies, and the attributes are assigned in just the same way.

Whether attributes from a different document are acceptable is a question for the setter, and it still has to be checked. I do not add a rule of my own for it, because the constructor should accept and refuse exactly what the two-step form does. If the setter throws, the exception leaves the constructor after Create has already run, which matches what a caller doing both steps by hand would face. The comments change alongside: the class description gains a remark that the attributes are needed and can be given at creation, the shorter constructor points to the fuller one, and the property says it may be filled either way.

A test should build an element with each of the three options and an attributes element, then confirm that EntryAttributes yields the supplied content and that Indirect follows the option for Indirect and Direct. A second test should use the two-argument form, and the three-argument form with null, and confirm that both leave the attributes absent. Existing calls with only a relation should be compiled as well, since they rely on the optional argument that stays where it is.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A CalRGB Color space element.
     /// </summary>
+    /// <remarks>
+    /// A CalRGB color space is only complete once it holds its attributes.
+    /// They can be supplied when the element is created or assigned afterwards
+    /// using the <see cref="EntryAttributes"/> property.
+    /// </remarks>
     public class CalRGBColorSpaceElement : ColorSpaceElement
     {
         /// <summary>
@@ -60,7 +65,26 @@
         /// </remarks>
         /// <param name="relation">The contained by element.</param>
         /// <param name="options">The create options.</param>
+        /// <seealso cref="CalRGBColorSpaceElement(Element,CreationOptions,CalRGBColorSpaceAttributesElement)"/>
         public CalRGBColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default)
+            : this(relation, options, null)
+        {
+            // No attributes are supplied here, so the caller has to assign EntryAttributes.
+        }
+
+        /// <summary>
+        /// Create a new element, to be contained by the specified ICVE, complete with its attributes.
+        /// </summary>
+        /// <remarks>
+        /// The attributes are stored exactly as if they had been assigned to the
+        /// <see cref="EntryAttributes"/> property straight after creation.
+        /// </remarks>
+        /// <param name="relation">The contained by element.</param>
+        /// <param name="options">The create options.</param>
+        /// <param name="attributes">
+        /// The attributes of the color space, or null to leave them to be assigned later.
+        /// </param>
+        public CalRGBColorSpaceElement(Element relation, CreationOptions options, CalRGBColorSpaceAttributesElement attributes)
             : this()
         {
             if (options == CreationOptions.Indirect)
@@ -70,6 +94,10 @@
             // Indirect is settled first so Create makes the object in the requested form within
             // the host of the relation.
             Create(relation.Host);
+            // The entry can only be stored once the object exists. Null means none were supplied,
+            // in which case the new object is left just as Create made it.
+            if (attributes != null)
+                EntryAttributes = attributes;
         }
         #endregion
         #region Type Properties
@@ -121,6 +149,10 @@
         /// <summary>.
         /// This is a required validation conformance entry.
         /// </summary>
+        /// <remarks>
+        /// The attributes may be supplied to the constructor when the color space is created,
+        /// or assigned here at any later point.
+        /// </remarks>
         /// <code> Attributes </code>
         public CalRGBColorSpaceAttributesElement EntryAttributes
         {
